Amounts, percentages, whole numbers and switches in the Confi table are written by hand, but the attendance readers understand only one spelling. An amount of $150 or a percentage of 100% counts as 0, 12,5 is taken as 125, a whole number written 15.0 counts as missing, and "Sí" falls back to the default. All of it happens silently, in settings that feed the attendance close. Please have the readers accept these everyday spellings, along with verdadero/falso and on/off. A currency sign belongs only on amounts, a percent sign only on percentages, and 1,500 must still mean fifteen hundred.

The Confi readers turn text into numbers and switches in three places. CfgDec parses a decimal with NumberStyles.Any and the invariant culture and answers 0 when that fails. CfgInt parses with NumberStyles.Integer and answers null. ToDbBool knows 1/0, TRUE/FALSE, S/N and SI/NO and hands back the caller's default for anything else. None of them reports a text it does not understand, so a misread setting looks exactly like one that was deliberately left at zero or never filled in.

The decimal case is the worst, because it fails in two ways. A percentage stored as 100% does not parse, since NumberStyles.Any does not cover a percent sign, so it becomes 0. An amount stored as $150 also becomes 0, because the invariant culture's currency symbol is not the dollar sign. Then there is the comma: the invariant culture treats it as a group separator and does not insist on three digits after it, so 12,5 parses successfully as 125. I know the closing configuration limits its percentages to between 0 and 200, and 125 passes that limit untouched.

Changing the culture is the obvious alternative, and I reject it. A culture with a decimal comma would read 12,5 properly but would break 12.5 and 1,500.00, which are read correctly now. The settings do not say which convention their author had in mind, so the text itself has to decide. I keep the invariant culture and the same number styles for decimals, and normalise the text just before parsing, so anything the normalising step leaves alone gets the same result as today.

The comma rule needs care. I treat it as a decimal separator only when it is the only comma, there is no point in the text, and the digits after it are not exactly three. With three digits it stays a thousands separator, so 1,500 still gives 1500. The exception is a whole part that is empty or only zeros: nobody groups thousands after a zero, so 0,125 becomes 0.125 where it gives 125 now. Counting only the run of digits straight after the comma matters too, because NumberStyles.Any accepts parentheses for negatives, and (1,500) must remain minus fifteen hundred instead of turning into minus one and a half.

The signs depend on what the setting is. CfgDec receives the key, and the percentage keys end in Pct while the amounts end in Monto, so the suffix tells me which sign makes sense. A key ending in Pct may carry a trailing percent sign; every other key may carry a leading dollar sign. Stripping both everywhere would be shorter, but an amount written as 10% would then quietly become ten units of money. That is a contradiction in the setting, and it should keep giving 0 as it does today.

For whole numbers I do not want to go through a decimal and cast, since that brings its own range check. Int32 parsing already accepts a decimal point when the style allows one, provided every fractional digit is zero. So 15.0 gives 15 and 15.5 still gives null, with no rounding. Allowing thousands as well lets 1,500 through, and the shared comma rule runs first so that 15,0 becomes 15 and not 150. Signs for money or percentages stay unaccepted here, because nothing about a whole-number key tells me which would be right.

ToDbBool only needs more words in its two arms. The text is already trimmed and upper-cased with the invariant rules, so "Sí" arrives as SÍ and misses the unaccented SI. With a default of false, that means a switch somebody wrote as yes is read as no. I add SÍ, VERDADERO and ON on one side and FALSO and OFF on the other. The method is internal and probably has callers beyond this controller; they get the wider vocabulary too, but only for texts that give them their default now. Unknown words still return that default.

Existing rows may be read differently once this is in, and that is the point of the work. A percentage stored as 12,5 drops from 125 to 12.5, and an amount stored as $150 goes from 0 to 150, so a later close can yield different figures from the same settings. Nothing stored is rewritten. A text that mixes both conventions, such as 1.500,75, is left alone: it contains a point, fails to parse as it does now, and yields 0. Guessing at that form is a separate decision.

Tests should pin the pairs that are easy to confuse. For a percentage key: 100%, 12.5 %, 12,5 and 12.5. For an amount key: $1,500.00, 1,500, (1,500) and 0,125, with 10% still giving 0. For whole numbers: 15, 15.0, 15,0 and 1,500 are accepted, while 15.5 gives null. For switches, each new word should be tried against the opposite default, so that a fallback cannot pass for a match. The numeric readers are private, so those cases probably have to go through the configuration loaders.

@@ -4,7 +4,9 @@
  * AsistenciaCierre row of the module's CierresDatos (overlap check, insert, period type); the lock is
  * the application lock of SynoBex DbSql, as the work-centre periods take it. The Confi readers take
  * the rows of one prefix and key them by the name after it (the callers look them up by the
- * CfgCierre/CfgManual property names). What a close writes into the files it hands to payroll is
+ * CfgCierre/CfgManual property names). Their values are written by hand, so the numbers may carry a
+ * decimal comma, $ (amounts) or % (keys ending in Pct), and the switches the usual Spanish words.
+ * What a close writes into the files it hands to payroll is
  * not in the source: the payroll import reads fixed-width PD and DH files (ImportFitController), but
  * its DH line carries no incidence key, and which files a close splits its incidences into, and how
  * its own reader (AsistenciaController.Comun.cs) finds the concept in a PD line, do not match that layout.
@@ -65,24 +67,59 @@
         return d;
     }
 
-    /// <summary>Decimal de la configuración; 0 si falta o no es número.</summary>
+    /// <summary>
+    /// Decimal de la configuración; 0 si falta o no es número. Admite coma decimal, % al final en los
+    /// porcentajes (claves que terminan en Pct) y $ al principio en las demás.
+    /// </summary>
     private static decimal CfgDec(string clave, ref Dictionary<string, string> c)
-        => c.TryGetValue(clave, out var v) && decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0m;
+        => c.TryGetValue(clave, out var v)
+           && decimal.TryParse(PuntoDecimalConfi(SinSimboloConfi(v, clave.EndsWith("Pct", StringComparison.Ordinal))),
+               NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0m;
 
-    /// <summary>Entero de la configuración; null si falta o no es número.</summary>
+    /// <summary>
+    /// Entero de la configuración; null si falta o no es número entero. Admite miles (1,500) y
+    /// decimales en cero (15.0 o 15,0); 15.5 no es entero.
+    /// </summary>
     private static int? CfgInt(string clave, ref Dictionary<string, string> c)
-        => c.TryGetValue(clave, out var v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var x) ? x : null;
+        => c.TryGetValue(clave, out var v)
+           && int.TryParse(PuntoDecimalConfi(v),
+               NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture, out var x) ? x : null;
+
+    /// <summary>Quita el signo con que se escribe el valor: % al final de un porcentaje, $ al principio de un monto.</summary>
+    private static string SinSimboloConfi(string v, bool porcentaje)
+    {
+        var t = v.Trim();
+        if (porcentaje) return t.EndsWith('%') ? t[..^1].TrimEnd() : t;
+        return t.StartsWith('$') ? t[1..].TrimStart() : t;
+    }
+
+    /// <summary>
+    /// Pasa a punto la coma decimal (12,5 y 0,125). Una coma seguida de tres cifras separa miles (1,500),
+    /// salvo que la parte entera sea cero; con punto o con varias comas el texto queda igual.
+    /// </summary>
+    private static string PuntoDecimalConfi(string v)
+    {
+        var coma = v.IndexOf(',');
+        if (coma < 0 || coma != v.LastIndexOf(',') || v.Contains('.')) return v;
+        var cifras = v[(coma + 1)..].TakeWhile(char.IsDigit).Count();
+        var miles = cifras == 3 && v[..coma].TrimStart('+', '-', '0').Length > 0;
+        return miles ? v : v.Replace(',', '.');
+    }
 
     private static decimal Acotar(decimal v, decimal min, decimal max) => Math.Clamp(v, min, max);
 }
 
 internal static class ConfiValorExtensiones
 {
-    /// <summary>Interruptor guardado en Confi: 1/0, true/false, S/N, SI/NO; otro texto da <paramref name="otro"/>.</summary>
+    /// <summary>
+    /// Interruptor guardado en Confi: 1/0, true/false, verdadero/falso, S/N, SI/NO (con o sin acento),
+    /// on/off; otro texto da <paramref name="otro"/>.
+    /// </summary>
     public static bool ToDbBool(this string? v, bool otro) => (v ?? "").Trim().ToUpperInvariant() switch
     {
-        "1" or "TRUE" or "S" or "SI" => true,
-        "0" or "FALSE" or "N" or "NO" => false,
+        "1" or "TRUE" or "VERDADERO" or "S" or "SI" or "SÍ" or "ON" => true,
+        "0" or "FALSE" or "FALSO" or "N" or "NO" or "OFF" => false,
         _ => otro
     };
 }
